The computer selection tree can only be checked and unchecked with the mouse. Keyboard users can move the selection through the tree with the arrow keys, but nothing lets them toggle the check box of the selected node, so choosing computers for a deployment needs a mouse. Pressing the space bar on the selected node should toggle its check box. It should behave exactly like a click on the check box: the node and all its children change together, and the parents update to show checked, partially checked or unchecked.

Today the only user input that changes a node's three-state check box goes through `OnNodeMouseClick`. When the hit test lands on the state image, it calls `SetNodeCheckImage` with 0 if the node's `StateImageIndex` is 2, and 2 otherwise. That pushes the state down to all descendants. Then, if there is a parent, it calls `UpdateNodeCheckImage` on the parent to recompute the ancestors. No keyboard handling exists in the class.

The check boxes here are not the native TreeView check boxes. They are drawn state images, so the control gets none of the built-in space bar toggling that `CheckBoxes = true` would give. That is the cause of the gap. The tree is used as `tvComputers` in the deployment computer selection form, so the gap shows up there.

I don't want to copy the toggle logic into a key handler. I'll pull the three lines out of `OnNodeMouseClick` into a private `ToggleNodeCheckImage(TreeNode node)`: set the node and its subtree, then update the parent chain. The mouse path then becomes a single call behind the hit test, and the keyboard path makes the same call. Both routes then give the same result for any node, including the edge case where `StateImageIndex` is still the default -1. That value is not 2, so both routes check it.

I could switch to the native `CheckBoxes` property instead, but it only knows two states. It would also fight with the custom `StateImageList` that the constructor builds, so I'll keep the drawn images and add the key handling myself.

For the key handling I'll override `OnKeyDown`. I call `base.OnKeyDown(e)` first so that subscribers to `KeyDown` still see the key and can claim it by setting `Handled`. If they do, I leave the key alone. Otherwise, when the key is `Keys.Space` with no modifiers and `SelectedNode` is not null, I toggle the selected node. I then set both `Handled` and `SuppressKeyPress`. Suppressing the key press keeps the native tree from treating the space as an incremental search character or from beeping. Requiring `Modifiers == Keys.None` leaves Ctrl+Space, Shift+Space and the like free for anything else. With no node selected, the key is ignored and passes through as before.

For example, take a parent with two children, all at state 0, with the parent selected. Pressing space today changes nothing. With the new handling, the parent and both children go to state 2, and the grandparent, if any, is recomputed by `UpdateNodeCheckImage`. If it has another child still at 0, it becomes 1. Pressing space again takes the same node to state 0. That clears both children, and `UpdateNodeCheckImage` recomputes the ancestors, so a grandparent whose other children are all 0 drops back to 0.

Nothing else has to change. `SetNodeCheckImage` and the public `UpdateNodeCheckImage` keep their signatures. The mouse path keeps its exact behaviour, because the new helper holds the same statements in the same order. The class summary currently describes toggling only through a click, so I'll amend it to mention the space bar as well.

A test should select a node, raise a space key down, and assert three things: the node and every descendant have the same new `StateImageIndex`, the parent's index reflects its children, and `SuppressKeyPress` is set. It should also check that space with a modifier, or with no selected node, leaves every state untouched. A `KeyDown` handler that sets `Handled` should prevent the toggle.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Tree whose check boxes have three states, kept in StateImageIndex: 0 unchecked, 1 some
-    /// children checked, 2 checked. A click on a node's check box toggles the node with its
-    /// children and updates its parents.
+    /// children checked, 2 checked. A click on a node's check box, or the space bar pressed on
+    /// the selected node, toggles the node with its children and updates its parents.
     /// </summary>
     public class TreeStateTreeView : TreeView
     {
@@ -31,11 +31,30 @@
         {
             base.OnNodeMouseClick(e);
             if (HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
+                ToggleNodeCheckImage(e.Node);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && SelectedNode != null)
             {
-                SetNodeCheckImage(e.Node, e.Node.StateImageIndex == 2 ? 0 : 2);
-                if (e.Node.Parent != null)
-                    UpdateNodeCheckImage(e.Node.Parent);
+                ToggleNodeCheckImage(SelectedNode);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Toggles the node with its children between unchecked and checked, then updates its parents.
+        /// </summary>
+        private void ToggleNodeCheckImage(TreeNode node)
+        {
+            SetNodeCheckImage(node, node.StateImageIndex == 2 ? 0 : 2);
+            if (node.Parent != null)
+                UpdateNodeCheckImage(node.Parent);
         }
 
         private void SetNodeCheckImage(TreeNode node, int state)
